Saved settings take effect differently at launch than when the player confirms them with OK in the settings panel. A player who picks Normal quality gets lens flares after OK but loses them on the next start, because the two paths choose road materials by different thresholds. On a first run the default view distance is stored but never applied, and a saved automatic acceleration does not bring back the brake area until the player touches the button again. Startup should restore exactly the state that pressing OK produces.

Two places in this class turn setting indices into real game state: Start, after reading PlayerPrefs, and the OK button in show_setting. Each has its own copy of that logic, and the copies have drifted apart. Every difference makes a freshly launched game behave unlike the moment right after OK.

The clearest drift is the material choice. Start calls set_mobile_mat when quality_set_index < 3 and set_standart_mat otherwise. OK uses quality_set_index < 2. The comment above the OK code already admits this. set_standart_mat itself has an else branch that keeps the emissive shaders for any index of 2 or lower while still enabling the FlareLayer. Start only calls it with 3, so that branch only does anything when OK is pressed on Normal. That tells me the OK rule is the intended one: Low gets the mobile setup, Normal gets emissive shaders with flares, High gets Standard. Take a stored quality of 2. After OK the FlareLayer is enabled. After a relaunch, Start routes 2 to set_mobile_mat and the FlareLayer is disabled. The saved setting looks identical in the panel, but the game renders differently.

The view distance is the second drift. On a first run (stored "Quality" is 0) Start writes "Range" = 100 and does nothing else, as its comment says. vSbarValue keeps whatever the field held and the camera's farClipPlane is left alone. On every later run the else branch reads 100 back and sets farClipPlane to it. So the very first session uses a different clip distance from all the ones after it, and the settings panel's "View Distance" label starts from a value the game never saved.

The third drift is the ApplicationModel flags. When the stored steering or acceleration is 0, Start does not assign ApplicationModel.steering_mode or ApplicationModel.auto_acc; only the nonzero branch does. In a fresh process the statics are probably already 0, so this mostly matters if Start runs again with different state in place. The acceleration case has a more concrete gap. ApplicationModel.show_rect_for_brake is only ever set by the acceleration button, from acc_set_index == 1. Start never sets it. A player who saved AUTO therefore launches with auto_acc = 1 but with the brake area flag left at whatever it was, probably false, until they click the acceleration button twice.

I could patch each of these in place: change < 3 to < 2 in Start, add the farClipPlane line to the first-run branch, and copy the assignments into both steering branches. That keeps two copies of the same logic, though, and those copies are exactly what diverged. I would rather have one private method that pushes the current fields into QualitySettings, the road materials, the camera's farClipPlane and the ApplicationModel flags, including show_rect_for_brake derived from acc_set_index. Start calls it once at the end, after every field is loaded. OK saves the five preferences and then calls the same method. With one method there is nothing left to drift, and the comments can describe one rule instead of explaining a discrepancy.

For the range, the first-run branch keeps writing the default of 100, so the stored format and default stay the same. vSbarValue is then read from "Range" unconditionally. On a first run that yields 100, and the shared method sets farClipPlane to 100, just as a second run would. The steering and acceleration branches keep writing 0 for a missing key, in case other code probably checks for the key, but they now only set the index fields. The traffic line keeps its read, and its ApplicationModel assignment moves into the shared method.

In the OK path, calling SetQualityLevel after the PlayerPrefs writes instead of before them changes nothing observable. Saving "Quality" before applying is also harmless. The shared method also sets farClipPlane from vSbarValue, which show_setting already does on every GUI event, so at OK time that line is redundant but consistent. It also sets show_rect_for_brake, which matches what the acceleration button already did for the current index. After OK the navigation to the pause menu or results is untouched.

Edge cases: a stored quality outside 1 to 3 is still passed straight to SetQualityLevel, as before. Any value of 2 or more goes through set_standart_mat, whose own check decides the shaders, and values below 2 go to set_mobile_mat. If a stored range lies outside the scrollbar's span, the panel's HorizontalScrollbar probably pulls vSbarValue into range the first time it is drawn. That is the existing behaviour whenever the panel opens, and I leave it alone. The game_controller only writes racing_car on this component, and the scene setup only adds the component, so neither depends on the order of work inside Start.

Three comments have to be corrected. The Start comment that claims Low and Normal get mobile materials at startup, the first-run range comment that says nothing is applied, and the steering comment about a stale steering_mode would all become false. The OK comment about differing from Start goes away too, since the two now share one path.

A test should check the following. A stored quality of 2 gives an enabled FlareLayer both after Start and after OK. An empty PlayerPrefs gives farClipPlane 100 and vSbarValue 100 after Start. A stored Acceleration of 1 gives auto_acc 1 and show_rect_for_brake true straight after Start. A stored quality of 1 still gives the mobile materials with the FlareLayer off.

@@ -111,36 +111,27 @@
 		} else {
 			quality_set_index = PlayerPrefs.GetInt ("Quality");
 		}
-		QualitySettings.SetQualityLevel (quality_set_index, true);
-		// At startup, Low and Normal (1 and 2) get the mobile materials and only High gets
-		// set_standart_mat.
-		if (quality_set_index < 3) {
-			set_mobile_mat ();
-		} else {
-			set_standart_mat ();
-		}
-
-		// On a first run only the default 100 is written; vSbarValue and the camera's farClipPlane
-		// are not changed here.
+		// The quality level and road materials are applied by apply_settings at the end of Start,
+		// together with every other loaded setting, exactly as the OK button applies them.
+
+		// On a first run the default 100 is written and then read back like any stored range, so
+		// the first launch gets the same view distance as later ones.
 		if (set_setting == 0) {
 			PlayerPrefs.SetInt ("Range", 100);
-		} else {
-			vSbarValue = PlayerPrefs.GetInt ("Range");
-			gameObject.GetComponent<Camera> ().farClipPlane = vSbarValue;
-		}
+		}
+		vSbarValue = PlayerPrefs.GetInt ("Range");
 
 		ApplicationModel.money = PlayerPrefs.GetInt ("money");
 		ApplicationModel.best = PlayerPrefs.GetInt ("best");
 
 		int steering = PlayerPrefs.GetInt ("Steering");
-		// A stored 0 is TOUCH steering but also the missing-key value; in that branch
-		// ApplicationModel.steering_mode is not assigned and keeps whatever it already held.
+		// A stored 0 is TOUCH steering but also the missing-key value; either way the index is
+		// handed to ApplicationModel by apply_settings below.
 		if (steering == 0) {
 			PlayerPrefs.SetInt ("Steering", 0);
 			steering_set_index = 0;
 		} else {
 			steering_set_index = PlayerPrefs.GetInt ("Steering");
-			ApplicationModel.steering_mode = steering_set_index;
 		}
 
 		int acceleration = PlayerPrefs.GetInt ("Acceleration");
@@ -149,12 +140,12 @@
 			acc_set_index = 0;
 		} else {
 			acc_set_index = PlayerPrefs.GetInt ("Acceleration");
-			ApplicationModel.auto_acc = acc_set_index;
 		}
 
 		// A missing key reads as 0, which means right-hand traffic.
 		isLeft_Handed = PlayerPrefs.GetInt ("Left_traffic");
-		ApplicationModel.is_left_handed = isLeft_Handed;
+
+		apply_settings ();
 	}
 
 
@@ -648,28 +639,14 @@
 		text_style.fontSize = scale_widht(36);
 		if (GUI.Button (new Rect (Screen.width/2-scale_widht(100), Screen.height/2+scale_height(160)-offset, scale_widht(200),scale_height(120)), "OK", text_style)) 
 		{
-			// OK applies the quality level and saves all five preferences. The material choice
-			// here differs from Start: only index 1 gets set_mobile_mat. Index 2 goes to
-			// set_standart_mat, which keeps the emissive shaders for it but turns the FlareLayer
-			// on.
-			QualitySettings.SetQualityLevel (quality_set_index, true);
+			// OK saves all five preferences and then applies them through apply_settings, the
+			// same path Start takes with the stored values.
 			PlayerPrefs.SetInt ("Range", (int)(vSbarValue));
 			PlayerPrefs.SetInt ("Steering", steering_set_index);
 			PlayerPrefs.SetInt ("Left_traffic", isLeft_Handed);
 			PlayerPrefs.SetInt ("Acceleration", acc_set_index);
-			if(quality_set_index < 2)
-			{
-				set_mobile_mat ();
-			}
-			else 
-			{
-				set_standart_mat();
-			}
-		
 			PlayerPrefs.SetInt ("Quality", quality_set_index);
-			ApplicationModel.steering_mode = steering_set_index;
-			ApplicationModel.auto_acc = acc_set_index;
-			ApplicationModel.is_left_handed = isLeft_Handed;
+			apply_settings ();
 		
 			if(ApplicationModel.level == 0)
 			{
@@ -690,6 +667,33 @@
 	}
 
 	/// <summary>
+	/// Pushes the current setting fields into QualitySettings, the road materials, the camera and
+	/// ApplicationModel. Start and the OK button both use it, so a saved setting behaves the same
+	/// at launch as right after it was confirmed.
+	/// </summary>
+	void apply_settings(){
+		QualitySettings.SetQualityLevel (quality_set_index, true);
+		// Only Low gets the mobile materials; Normal and High go through set_standart_mat, which
+		// picks the shaders by level and turns the FlareLayer on.
+		if (quality_set_index < 2) {
+			set_mobile_mat ();
+		} else {
+			set_standart_mat ();
+		}
+		gameObject.GetComponent<Camera> ().farClipPlane = vSbarValue;
+
+		ApplicationModel.steering_mode = steering_set_index;
+		ApplicationModel.auto_acc = acc_set_index;
+		// Matches the acceleration button: the brake area is shown only for AUTO.
+		if (acc_set_index == 1) {
+			ApplicationModel.show_rect_for_brake = true;
+		} else {
+			ApplicationModel.show_rect_for_brake = false;
+		}
+		ApplicationModel.is_left_handed = isLeft_Handed;
+	}
+
+	/// <summary>
 	/// Only quality above 2 switches both road materials to Standard. Either way the camera's
 	/// FlareLayer is enabled. Shader.Find finds only shaders that are included in the build.
 	/// </summary>
